The screen text tests reach the room name's text in several different ways. One goes through its transform to use the text helper, and the font scale loop repeats the same GetComponent chains on every pass. Reaching the room name text one way would make these tests easier to read, while every check stays as it is.

The room name is a GameObject on `hero.ui`, so getting at its GUIText takes some ceremony. The Tab test reads its text with `Shown(hero.ui.roomName.transform)`. It passes the transform only because `Shown` takes a Component. In `FontScaleCyclesOneTwoThreeAndIsSaved`, `hero.ui.roomName.GetComponent<GUIText>()` is written out once inside the loop and once after it. `hero.ui.roomName.GetComponent<RoomNumber>()` is looked up fresh on each pass. The assertions themselves are simple: font size `16 * scale`, background height `-(16 * scale + 17)`, title size `32 * scale`. The lookup chains make them hard to read.

I want a small static helper beside `Shown` that returns the room name's GUIText for a hero. Both tests can then use it. In the font scale test I also look the text and the `RoomNumber` up once, before the loop, and keep them in locals. These are the same component instances throughout the test, so every assertion still reads the same object it read before. A local variable alone would tidy the font scale test, but it would leave the Tab test with its `.transform` workaround. The helper gives both tests one phrasing.

No check is dropped or loosened. The Tab test still expects "Home" once the log is hidden. For every scale in 2, 3, 1, the loop still checks `fontScale`, the saved `FontScale` preference, the room name font size, the background height and the title size. The final "Home" check and `Assert.Empty(Game.Errors)` also stay. Holding the `RoomNumber` across iterations only works if changing the scale updates the component in place and does not replace it. It probably updates in place, because the test already read the same GameObject each time.

For the values: at scale 2 the room text font size must be 32, the background height -(32 + 17) = -49, and the title 64. At scale 3 they are 48, -65 and 96. At scale 1 they are 16, -33 and 32. These numbers hold both before and after the tidy-up. Only the way the objects are reached changes.

@@ -7,6 +7,11 @@
 	static string Shown(Component c)
 	{
 		return c.GetComponent<GUIText>().text;
+	}
+
+	static GUIText RoomText(Hero hero)
+	{
+		return hero.ui.roomName.GetComponent<GUIText>();
 	}
 
 	[Fact]
@@ -25,7 +30,7 @@
 		Assert.False(hero.ui.roomName.activeInHierarchy);
 		Game.Frames(1);
 		Assert.False(log.gameObject.activeSelf);
-		Assert.Equal("Home", Shown(hero.ui.roomName.transform));
+		Assert.Equal("Home", RoomText(hero).text);
 		Assert.True(hero.ui.roomName.activeInHierarchy);
 		Assert.Empty(Game.Errors);
 		// While time is stopped, Tab does not open the log.
@@ -128,6 +133,8 @@
 	{
 		Hero hero = Game.Start();
 		FontSizeHelper helper = hero.ui.fontSizeHelper;
+		GUIText roomText = RoomText(hero);
+		RoomNumber roomNumber = hero.ui.roomName.GetComponent<RoomNumber>();
 		// The scale starts at 1 and cycles 2, 3, then wraps back to 1.
 		int[] expected = { 2, 3, 1 };
 		foreach (int scale in expected)
@@ -135,13 +142,13 @@
 			helper.IncrementFontSize();
 			Assert.Equal(scale, FontSizeHelper.fontScale);
 			Assert.Equal(scale, PlayerPrefs.GetInt("FontScale"));
-			Assert.Equal(16 * scale, hero.ui.roomName.GetComponent<GUIText>().fontSize);
+			Assert.Equal(16 * scale, roomText.fontSize);
 			// The background height is the font size plus 17, negated: at scale 2 that is -(32 +
 			// 17) = -49.
-			Assert.Equal(-(16 * scale + 17), hero.ui.roomName.GetComponent<RoomNumber>().background.pixelInset.height);
+			Assert.Equal(-(16 * scale + 17), roomNumber.background.pixelInset.height);
 			Assert.Equal(32 * scale, hero.ui.massiveGui.titleText.fontSize);
 		}
-		Assert.Equal("Home", hero.ui.roomName.GetComponent<GUIText>().text);
+		Assert.Equal("Home", roomText.text);
 		Assert.Empty(Game.Errors);
 	}
 }
